Make column sorting in the galaxy selection list behave the way players expect. Today, pressing a column header twice gives the same ascending order, nothing shows which column is sorted, and galaxies with equal values can change places. The order is lost when the list is rebuilt, and the inhabitants column is sorted by a different count than the one it displays.

Wanted: pressing the same header again reverses the order, the active header shows its direction, ties go by name, inhabitants sort by the displayed number, and the order survives reopening, even if another galaxy then comes first.

The sort buttons all end in `sort`, which takes a comparison over list rows, sorts a copy of them and fills the list box again. Nothing about the sort is remembered afterwards. Each comparison is ascending and `sort` has no notion of direction, so a second press on the size header runs exactly the same comparison. A player looking for the largest galaxy has to go to the far end of the list.

Forgetting the sort has a second effect. `CreateGalaxyList` collects the galaxies with enough human slots into `currentGalaxyList` and builds the rows in that order, with no sorting step. The menu opens this window with 0 players on one path and 6 on another, so the list really is rebuilt for different uses. Any order the player chose is gone after that, without a hint that it happened.

The inhabitants column has a more concrete fault. The number in the row is summed over every `GenerationPlayerTypes` value except `Player`, while `CompareByMinorRaces` calls `CalcNumberOfMinorRaces`, which adds only `MinorRaceLvl0` to `MinorRaceLvl4`. If the enumeration has any other type, which is probably the case, the column can look unsorted right after it has been sorted.

Take galaxy A with 6 minor races and 5 players of some further type, and galaxy B with 8 minor races and none of that type. The rows show 11 and 8. The present comparison sees 6 and 8, returns -1 and puts A first, so the column reads 11, 8 although it is meant to ascend. With one shared count the comparison sees 11 and 8, B goes first, and the column reads 8, 11. A second press gives 11, 8, this time on purpose.

The cure for that part is one counting method used in both places. I turn `CalcNumberOfMinorRaces` into `CalcNumberOfCivs`, which walks the enumeration and skips `Player`, as the row code does today. The displayed number therefore stays what it is, and only the sort follows it. The opposite, cutting the column down to the five minor race levels, would change what players read about a galaxy, and nothing here suggests the displayed number is the wrong one. The old method is private and the new count takes over its job, so keeping both would only invite the same drift again.

To remember the order I need the column and the direction. An enumeration of columns with a switch would work, but the handlers already pass a comparison method, and that method identifies the column well enough. Two delegates for the same method on the same instance compare equal, so `sort` can check whether `compareFunc` is the one it holds. If it is, the direction flips; otherwise the new column starts ascending. The handlers can then go on calling `sort` as they do now.

The comparisons do have to change their type. Today they take gadgets, and `CompareByName` even reads the text out of the first child label. That ties them to rows that already exist, whereas a rebuilt list should be ordered before its rows are made. I let them take `GenerationParameters` directly. Size, players and distance already cast the row's `Data` to that type, and the name comes from the same `GetDescription` call that fills the label. A small `CompareRows` does the cast for the case where existing rows are reordered.

With that, `CreateGalaxyList` can sort `currentGalaxyList` itself when a sort has been chosen. The other route would be to build the rows and then call `sort`, but `sort` now flips the direction when it gets the same column again, so every reopening would reverse the list. Sorting the parameters first avoids that, and it also spares filling the list box twice. When no header has been pressed, `currentSort` is null and the order stays as it is now.

Ties need a rule, because `List.Sort` is not stable and the present code leaves equal rows wherever the algorithm drops them. Suppose Alpha and Beta have 200 systems each and Gamma has 100. Sorting by size today puts Gamma first, but Alpha and Beta may come out either way. Under the new comparison, ascending gives Gamma, Alpha, Beta and descending gives Alpha, Beta, Gamma. The names stay ascending in both directions, which is easier to scan than a tie-break that flips along.

For the descending order I swap the arguments of the column comparison instead of negating its result. The tie-break sits outside that swap, so it is not reversed. If two galaxies also share a name, their position in `allGalaxies` decides, which makes the outcome independent of the order the rows had before. `IndexOf` is a linear search, but it runs only when both column and name are equal, and the list holds a set of hand-written configurations, so the cost should not matter.

Since every column now falls back on the name comparison, I use `string.Compare` there rather than calling `CompareTo` on the first string. Both compare by the current culture, so ordinary names sort as before. The difference is that a description without a name would no longer throw, and that should not be able to break a sort by size either.

A remembered order also has to be visible, otherwise a reopened list looks shuffled. The header of the active column gets a plus for ascending and a minus for descending after its caption; the others show the bare caption. I choose plain characters because the game's fonts may not contain arrows. `LoadLanguage` keeps the button texts it has loaded, and the captions are always built from those, so markers cannot pile up after several presses. The header width with two extra characters still has to be checked on screen for the longest translation.

Keeping the order has one consequence that a player notices. The top row after reopening can be a different galaxy than today, and the window probably preselects the first row, so the preselected galaxy changes with it. That seems right to me, since the selection then matches the top of the list the player sees. The selection handling inside `sort` stays as it is: it remembers the selected row by reference and sets `isSorting` before the list is cleared, and changing the direction beforehand touches neither the list nor the galaxy.

A test should pin down the order itself. With the three galaxies above, one press on size gives Gamma, Alpha, Beta, a second gives Alpha, Beta, Gamma, and switching to name starts ascending again. The inhabitants case with 11 and 8 should check that the rows follow the displayed numbers. Rebuilding the list after a descending sort must keep that order and must not flip it, and the caption must carry exactly one marker after any number of presses. Without a sort, the rebuilt list must still follow the load order.

@@ -145,6 +145,20 @@
         private bool isSorting;
 
         /// <summary>
+        /// Comparison of the column the list is sorted by, or null while the list still has its
+        /// load order. It is kept when the window is hidden and shown again.
+        /// </summary>
+        private Comparison<GenerationParameters> currentSort;
+        /// <summary>
+        /// True if the column in currentSort is sorted from high to low.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
+        /// Translated button texts without any sort marker, set by LoadLanguage.
+        /// </summary>
+        private Dictionary<string, string> sortCaptions;
+
+        /// <summary>
         /// Bounding box of the current galaxy in camera space. Only X and Z are meaningful, because
         /// each system's Y coordinate is stored in Z.
         /// </summary>
@@ -464,11 +478,9 @@
             //Buttons
             languageTexts = languageData["Buttons"].LanguageList;
             this.btnGenerate.Text = languageTexts["Generate"];
-            this.buttonName.Text = languageTexts["Name"];
-            this.buttonSize.Text = languageTexts["Size"];
-            this.buttonDistance.Text = languageTexts["Distance"];
-            this.buttonInhabitans.Text = languageTexts["Inhabitans"];
-            this.buttonPlayers.Text = languageTexts["Players"];
+            // The column headers are built from these texts again after every sort.
+            this.sortCaptions = languageTexts;
+            this.UpdateSortCaptions();
             this.btnAccept.Text = languageTexts["Accept"];
 
             //Abstaende
@@ -542,36 +554,22 @@
         /// <param name="name1">erstes zu vergleichendes item</param>
         /// <param name="name2">zweites zu vergleichendes item</param>
         /// <returns></returns>
-        private int CompareByName(GameUI.Gadget name1, GameUI.Gadget name2)
-        {
-            // Child 0 of each row holds the galaxy name set in CreateGalaxyList. string.CompareTo
-            // compares culture-sensitively.
-            string item1 = ((GameUI.Label)name1.Children[0]).Text;
-            string item2 = ((GameUI.Label)name2.Children[0]).Text;
-
-            return item1.CompareTo(item2);
-        }
-
-        /// <summary>
-        /// Orders rows ascending by the numberOfSystems in each row's Data, returning 1, 0 or -1.
-        /// </summary>
-        private int CompareBySize(GameUI.Gadget name1, GameUI.Gadget name2)
-        {
-            int item1 = (int)((GenerationParameters)name1.Data).numberOfSystems;
-            int item2 = (int)((GenerationParameters)name2.Data).numberOfSystems;
-
-            if (item1 > item2)
-            {
-                return 1;
-            }
-            else if (item1 == item2)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+        private int CompareByName(GenerationParameters name1, GenerationParameters name2)
+        {
+            // The same text CreateGalaxyList puts into the name column. string.Compare compares
+            // culture-sensitively.
+            string item1 = name1.GetDescription(GameData.Language).descriptionName;
+            string item2 = name2.GetDescription(GameData.Language).descriptionName;
+
+            return string.Compare(item1, item2);
+        }
+
+        /// <summary>
+        /// Orders galaxies ascending by their numberOfSystems.
+        /// </summary>
+        private int CompareBySize(GenerationParameters name1, GenerationParameters name2)
+        {
+            return ((int)name1.numberOfSystems).CompareTo((int)name2.numberOfSystems);
         }
 
         /// <summary>
@@ -580,25 +578,13 @@
         /// <param name="name1">erstes zu vergleichendes item</param>
         /// <param name="name2">zweites zu vergleichendes item</param>
         /// <returns></returns>
-        private int CompareByPlayers(GameUI.Gadget name1, GameUI.Gadget name2)
+        private int CompareByPlayers(GenerationParameters name1, GenerationParameters name2)
         {
             // Ascending by the number of human player slots, the value shown in child label 2.
-            int item1 = (int)((GenerationParameters)name1.Data).playerParameters[(int)GenerationPlayerTypes.Player].numberOfPlayers;
-            int item2 = (int)((GenerationParameters)name2.Data).playerParameters[(int)GenerationPlayerTypes.Player].numberOfPlayers;
-
-            if (item1 > item2)
-            {
-                return 1;
-            }
-            else if (item1 == item2)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-
+            int item1 = (int)name1.playerParameters[(int)GenerationPlayerTypes.Player].numberOfPlayers;
+            int item2 = (int)name2.playerParameters[(int)GenerationPlayerTypes.Player].numberOfPlayers;
+
+            return item1.CompareTo(item2);
         }
 
         /// <summary>
@@ -607,27 +593,13 @@
         /// <param name="name1">erstes zu vergleichendes item</param>
         /// <param name="name2">zweites zu vergleichendes item</param>
         /// <returns></returns>
-        private int CompareByDistance(GameUI.Gadget name1, GameUI.Gadget name2)
-        {
-            // Ascending by CalcPlayerDistance of each row's parameters, the value child label 3
-            // shows as a category.
-            GenerationParameters item1 = ((GenerationParameters)name1.Data);
-            GenerationParameters item2 = ((GenerationParameters)name2.Data);
-            float distance1 = item1.CalcPlayerDistance();
-            float distance2 = item2.CalcPlayerDistance();
-
-            if (distance1 > distance2)
-            {
-                return 1;
-            }
-            else if (distance1 == distance2)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+        private int CompareByDistance(GenerationParameters name1, GenerationParameters name2)
+        {
+            // Ascending by CalcPlayerDistance, the value child label 3 shows as a category.
+            float distance1 = name1.CalcPlayerDistance();
+            float distance2 = name2.CalcPlayerDistance();
+
+            return distance1.CompareTo(distance2);
         }
 
         /// <summary>
@@ -636,27 +608,66 @@
         /// <param name="name1">erstes zu vergleichendes item</param>
         /// <param name="name2">zweites zu vergleichendes item</param>
         /// <returns></returns>
-        private int CompareByMinorRaces(GameUI.Gadget name1, GameUI.Gadget name2)
-        {
-            GenerationParameters item1 = ((GenerationParameters)name1.Data);
-            GenerationParameters item2 = ((GenerationParameters)name2.Data);
-            // Counts only the five minor race levels through CalcNumberOfMinorRaces. This can
-            // differ from child label 1, which counts every player type except Player.
-            int numberOfMinorRaces1 = this.CalcNumberOfMinorRaces(item1);
-            int numberOfMinorRaces2 = this.CalcNumberOfMinorRaces(item2);
-
-            if (numberOfMinorRaces1 > numberOfMinorRaces2)
-            {
-                return 1;
-            }
-            else if (numberOfMinorRaces1 == numberOfMinorRaces2)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+        private int CompareByMinorRaces(GenerationParameters name1, GenerationParameters name2)
+        {
+            // Ascending by the same count that child label 1 shows.
+            return this.CalcNumberOfCivs(name1).CompareTo(this.CalcNumberOfCivs(name2));
+        }
+
+        /// <summary>
+        /// Compares two galaxies by the chosen column and direction. Equal galaxies are ordered by
+        /// name, always ascending, and then by load order, so the result never depends on the
+        /// order before the sort. Must only be used while currentSort is set.
+        /// </summary>
+        private int CompareInSortOrder(GenerationParameters galaxy1, GenerationParameters galaxy2)
+        {
+            int result = this.sortDescending
+                ? this.currentSort(galaxy2, galaxy1)
+                : this.currentSort(galaxy1, galaxy2);
+
+            if (result == 0)
+            {
+                result = this.CompareByName(galaxy1, galaxy2);
+            }
+            if (result == 0)
+            {
+                result = this.allGalaxies.IndexOf(galaxy1).CompareTo(this.allGalaxies.IndexOf(galaxy2));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two list rows by the GenerationParameters in their Data.
+        /// </summary>
+        private int CompareRows(GameUI.Gadget row1, GameUI.Gadget row2)
+        {
+            return this.CompareInSortOrder((GenerationParameters)row1.Data, (GenerationParameters)row2.Data);
+        }
+
+        /// <summary>
+        /// Writes the captions of all column headers and marks the one the list is sorted by.
+        /// </summary>
+        private void UpdateSortCaptions()
+        {
+            this.buttonName.Text = this.GetSortCaption("Name", this.CompareByName);
+            this.buttonSize.Text = this.GetSortCaption("Size", this.CompareBySize);
+            this.buttonDistance.Text = this.GetSortCaption("Distance", this.CompareByDistance);
+            this.buttonInhabitans.Text = this.GetSortCaption("Inhabitans", this.CompareByMinorRaces);
+            this.buttonPlayers.Text = this.GetSortCaption("Players", this.CompareByPlayers);
+        }
+
+        /// <summary>
+        /// Returns the translated caption, followed by "+" (ascending) or "-" (descending) if
+        /// compareFunc is the current sort.
+        /// </summary>
+        private string GetSortCaption(string key, Comparison<GenerationParameters> compareFunc)
+        {
+            string caption = this.sortCaptions[key];
+            if (this.currentSort != compareFunc)
+            {
+                return caption;
+            }
+            return caption + (this.sortDescending ? " -" : " +");
         }
 
         /// <summary>
@@ -664,8 +675,8 @@
         /// </summary>
         private void sortByName(GameUI.Gadget source, float x, float y)
         {
-            // Each sort handler sorts ascending, so pressing the same button again gives the same
-            // order rather than reversing it.
+            // Each sort handler only names its column. sort remembers it, so pressing the same
+            // button again reverses the order.
             this.sort(this.CompareByName);
         }
 
@@ -706,8 +717,13 @@
         /// Sortiert die aktuell angezeigten Galaxien über compareFunc und lädt sie wieder in die Galaxieliste.
         /// </summary>
         /// <param name="compareFunc">Methode nach der sortiert werden soll</param>
-        private void sort(Comparison<Gadget> compareFunc)
-        {
+        private void sort(Comparison<GenerationParameters> compareFunc)
+        {
+            // The same column again turns the order around; another column starts ascending.
+            this.sortDescending = this.currentSort == compareFunc && !this.sortDescending;
+            this.currentSort = compareFunc;
+            this.UpdateSortCaptions();
+
             // Set first so that any Changed events raised while the list is cleared and refilled
             // neither reset nor regenerate the current galaxy.
             this.isSorting = true;
@@ -723,7 +739,7 @@
             }
 
             //sortieren
-            temp.Sort(compareFunc);
+            temp.Sort(this.CompareRows);
 
             //Man kann leider die Gadgets/Items nichtmehr selektieren wenn man diese nicht aus der Liste "removed" sondern direkt
             //sortiert, daher muessen wir auch die Images neu zur Liste hinzufuegen
@@ -732,8 +748,8 @@
             //neu laden
             foreach (GameUI.Gadget i in temp)
             {
-                // Rows are re-added in sorted order. List.Sort is not stable, so rows that compare
-                // equal may swap places between sorts.
+                // Rows are re-added in sorted order. List.Sort is not stable, but
+                // CompareInSortOrder breaks ties, so equal rows keep a fixed order.
                 this.listBox.AddItem(i);
             }
 
@@ -814,21 +830,23 @@
         }
 
         /// <summary>
-        /// Zählt die Minorraces in einer Galaxy anhand der Startwerte
+        /// Zählt alle Rassen einer Galaxy ohne die menschlichen Spieler anhand der Startwerte
         /// </summary>
         /// <param name="par">Parameter nach denen gezählt wird</param>
-        /// <returns>Anzahl der Minorraces</returns>
-        private int CalcNumberOfMinorRaces(GenerationParameters par)
-        {
-            // Sums numberOfPlayers of MinorRaceLvl0 to MinorRaceLvl4, each cast to int. Example:
-            // 2, 1, 0, 0 and 3 give 6.
+        /// <returns>Anzahl der Rassen</returns>
+        private int CalcNumberOfCivs(GenerationParameters par)
+        {
+            // Counts every player type except Player, so a new enum value is counted
+            // automatically. The list shows this number and sorts by it.
             int result = 0;
 
-            result += (int)par.playerParameters[(int)GenerationPlayerTypes.MinorRaceLvl0].numberOfPlayers;
-            result += (int)par.playerParameters[(int)GenerationPlayerTypes.MinorRaceLvl1].numberOfPlayers;
-            result += (int)par.playerParameters[(int)GenerationPlayerTypes.MinorRaceLvl2].numberOfPlayers;
-            result += (int)par.playerParameters[(int)GenerationPlayerTypes.MinorRaceLvl3].numberOfPlayers;
-            result += (int)par.playerParameters[(int)GenerationPlayerTypes.MinorRaceLvl4].numberOfPlayers;
+            foreach (GenerationPlayerTypes type in Enum.GetValues(typeof(GenerationPlayerTypes)))
+            {
+                if (type != GenerationPlayerTypes.Player)
+                {
+                    result += (int)par.playerParameters[(int)type].numberOfPlayers;
+                }
+            }
 
             return result;
         }
@@ -851,33 +869,21 @@
                 }
             }
 
+            // Keeps the order of the last sort. Without one the load order stays.
+            if (this.currentSort != null)
+            {
+                currentGalaxyList.Sort(this.CompareInSortOrder);
+            }
+
             // Galaxienliste
             this.listBox.ClearItems();
             foreach (GenerationParameters par in currentGalaxyList)
             {
-                //Anzahl der Rassen ohne menschliche Spieler und Kolonisten
-                int numberOfCivs = 0;
-                // Counts every player type except Player, so a new enum value is
-                // counted automatically.
-                foreach (GenerationPlayerTypes type in Enum.GetValues(typeof(GenerationPlayerTypes)))
-                {
-                    switch (type)
-                    {
-                        case GenerationPlayerTypes.Player:
-                            {
-                                break;
-                            }
-                        default:
-                            {
-                                numberOfCivs += (int)par.playerParameters[(int)type].numberOfPlayers;
-                                break;
-                            }
-                    }
-                }
+                //Anzahl der Rassen ohne menschliche Spieler
+                int numberOfCivs = this.CalcNumberOfCivs(par);
 
                 // Each row is a visible clone of the hidden template. Its child labels are 0 name,
-                // 1 civilisations, 2 human slots, 3 distance category and 4 system count; the
-                // compare methods rely on these indices.
+                // 1 civilisations, 2 human slots, 3 distance category and 4 system count.
                 GameUI.Image link = (GameUI.Image)element.Clone();
                 link.SetStateColors(new Color(28, 32, 66, 255), new Color(53, 91, 120, 255), new Color(53, 91, 120, 255), new Color(0, 0, 0, 255));
                 link.Color = new Color(28, 32, 66, 255);
@@ -891,8 +897,8 @@
                 link.Children[2].Visible = true;
                 link.Visible = true;
                 listBox.AddItem(link);
-                // The row's Data carries its GenerationParameters, which listBox_Changed and the
-                // compare methods cast back.
+                // The row's Data carries its GenerationParameters, which listBox_Changed and
+                // CompareRows cast back.
                 listBox.Items[listBox.Items.Count - 1].Data = par;
             }
         }
